No test checks what "weather show all" prints when more than one forecast has been saved. Only a single save is covered. A regression that drops, repeats or reorders saved forecasts, or prints one under the wrong city, would go unnoticed. Add a case that pins both the contents and the order.

The only check on `show all` today besides the remove test is `save_keeps_the_forecast_for_show_all`. It saves London once, counts one "Date : " and looks for London's heading and table. The remove test saves two cities, but after the remove only one forecast is left to show. Nothing checks `show all` output with more than one saved forecast. A bug in `show all` that prints only the latest save or attaches the wrong table to a city heading would still pass.

Checking with `Assert.Contains` alone cannot catch ordering or mix-ups, because each fragment may match anywhere in the output. So I want a small helper in the style of `count`. It takes the text and a sequence of parts and asserts that each part appears after the end of the previous one. It uses `IndexOf` with `StringComparison.Ordinal`, so the comma-decimal locale the processes run under does not matter. On failure its message names the missing part. This is more reusable than slicing the output with `Substring`, as the remove test does, and it reads as a plain statement of the expected sequence.

The new test types "weather save lon", "1", "weather save san", "2", "weather show all". The earlier tests show how these answers land. "san" lists San Francisco then San Diego, so 2 picks San Diego. Save itself prints no forecast, since one save gives exactly one "Date : ". So the output should contain two "Date : " in total. It should contain the London heading, then London's "weather : \tHeavy Rain" row, then the San Diego heading, then "weather : \tClear\tClear\tLight Cloud\t\n". The remove list printed its two saved cities in save order, so `show all` probably keeps save order too; that is what the test asserts.

For this script, the current suite only lets me claim the London text appears somewhere. With the new lines, suppose only San Diego was kept: the count is 1, not 2, and the test fails. Suppose the entries are reversed: `in_order` cannot find the San Diego heading after London's rows, and it fails naming "weather for city San Diego\n". No existing check is loosened.

@@ -93,6 +93,18 @@
             return text.Split(part).Length - 1;
         }
 
+        static void in_order(string text, params string[] parts)
+        {
+            // Each part must be found after the end of the one before it.
+            int at = 0;
+            foreach (var part in parts)
+            {
+                int found = text.IndexOf(part, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "not found in order: " + part);
+                at = found + part.Length;
+            }
+        }
+
         [Fact]
         public void search_city_prints_the_chosen_forecast()
         {
@@ -149,6 +161,17 @@
         }
 
         [Fact]
+        public void show_all_prints_every_saved_forecast_in_the_order_saved()
+        {
+            var output = type_lines("weather save lon", "1", "weather save san", "2", "weather show all");
+
+            // Save prints no forecast, so both tables come from show all, London first.
+            Assert.Equal(2, count(output, "Date : "));
+            in_order(output, "weather for city London\n", "weather : \tHeavy Rain\t",
+                "weather for city San Diego\n", "weather : \tClear\tClear\tLight Cloud\t\n");
+        }
+
+        [Fact]
         public void exit_ends_only_after_1()
         {
             // Answering 0 returns to the prompt, so it is printed once more before the appended
